Adding or moving a column in the ingestion record means changing two separate lists: the column definitions, and the numbered writes in ToSqlDataRecord. Nothing checks that they agree. numBytes and characterCount are both Int, and hash and tCode are both VarBinary, so a slip can put a value under the wrong column without any error. Please restructure this so that a column's definition and the way it is filled are stated together and its position is given only once. The record produced must not change: same column names, types, sizes and order, same values, and the same failures for incomplete records.

ToSqlDataRecord builds a SqlDataRecord from the static Metadata array and then fills it with literal ordinals: 0 for DocID, 1 for ByteCount, 2 for HashCode, 3 for the converted code, 4 for the character count and 5 for the timestamp. The meaning of those numbers lives only in the order of the array, many lines away. The header comment admits this by saying that the order and the ordinals must stay in step, and the summary on the array repeats the point.

That is a rule kept by discipline alone, and the column types make it a weak one. Two of the six columns are SqlDbType.Int and two are SqlDbType.VarBinary. If the ordinals and the definitions drift apart across types, the setter most likely complains at run time. If they drift between two columns of the same type, the record is built happily with values under the wrong names.

A concrete case shows it. Take a record with DocID "doc-1", a ByteCount of 120 and a code whose CharacterCount is 100. Today ordinal 1 is numBytes and receives 120, and ordinal 4 is characterCount and receives 100, which is right. Now suppose someone swaps the two Int entries in Metadata and forgets the method. Ordinal 1 is then characterCount and still receives 120, while ordinal 4 is numBytes and receives 100. Nothing throws, and the wrong figures go on to wherever the record is sent.

I want each column to be one entry that holds both its SqlMetaData and the code that writes it. A small private nested class, Column, carries the two, and a static Columns array lists the six entries in today's order. ToSqlDataRecord then loops over Columns and hands each writer its own index as the ordinal. With the same swap made there, the characterCount entry moves to index 1 together with its writer and receives 100, and the numBytes entry at index 4 receives 120. The mistake above can no longer be made by reordering.

The lighter alternative is to replace the literals with named ordinal constants. That reads better, but the constants would still be a second list to renumber whenever the array changes, so the same slip stays possible. Looking ordinals up by column name through the record would survive a reorder, yet it repeats every name as a string and only finds a typo when the method runs. It also does nothing for a column that is defined and never written. Requiring a writer next to each definition makes that omission a compile error, because the Column constructor takes both.

Metadata stays as a private array under the same name, now derived from Columns with Select and ToArray. I do not want to build it on every call, since one array has served every record so far and can go on doing so. The file already imports System.Linq, and Action comes from System, so no new import is needed. Static field initialisers run in textual order, so Columns has to stand above Metadata; the other way round, Select would be given null and the type would fail to initialise. That deserves a comment, as it is the one ordering rule this design introduces.

Four of the writers are single calls and fit as lambdas beside their definitions: DocID, ByteCount, HashCode and the character count. The other two need more than one statement. The code has to be converted to bytes before its length is known, and the timestamp chooses between a date and a database NULL. I make those two private instance methods, WriteTCode and WriteSourceTimeStamp, and let the table call them.

There is a further reason to keep the conversion in an instance method. TCode is both the name of a property here and the name of its type, and the present call reads TCode.UshortCodeToByteCode(this.TCode.Code). Inside an instance method that expression binds just as it does now, whatever kind of member UshortCodeToByteCode is. Moved into a lambda in a static initialiser it would compile only if the method is static, which is probably so, but I have no need to depend on it.

Failures should stay as they are. A record created with only a document ID of "doc-1" currently gets its string written, then -1 at ordinal 1, and then fails with a NullReferenceException on HashCode.Length. Under the loop the first two entries do the same work and the third writer dereferences the same null, so the caller gets the same exception type at the same step. Whether incomplete records ought to convert is a different question, which depends on what the receiving table allows, and I leave it out. The comment saying that both values must be set beforehand remains true and stays above the loop.

The order of evaluation is preserved too. The loop goes from 0 upwards, and the entries stand in the order in which the writes are made today, so a missing hash is still met before a missing code. The conversion to bytes also still happens before CharacterCount is read.

The comments need care, because several describe the old arrangement. The header's sentence about keeping the order in step becomes false and has to describe the pairing instead. The summary about ordinals 0 to 5 moves to Columns, and I keep its note on the 100-character and 32-byte limits. The remark that ByteCount is written with its -1 default belongs beside the numBytes entry, and the one about a missing timestamp goes with its writer.

The order of the entries is still significant, since a consumer probably matches these columns by position. I therefore keep names, types, sizes and sequence exactly, including the capital S in SourceTimestamp. Moving an entry is now safe inside this class, but it still changes the shape of the record, and the comment on the table should say that position is the ordinal.

A test should pin the shape and the values together. It should build a full record whose byte count and character count differ and whose hash and code bytes differ, then check for each of the six ordinals both the column name and the value found there. A second case without a timestamp should find a database NULL at ordinal 5, and one with a timestamp should find that date. A document-ID-only record should go on throwing NullReferenceException, so that the restructuring is shown not to have loosened anything.

@@ -1,8 +1,8 @@
 /*
  * Carries one document's ingestion data and converts it into a SqlDataRecord whose columns are
  * described by the static Metadata array. Only the document ID is required, and the other values
- * default to null or -1. ToSqlDataRecord writes the fields by column ordinal, so the order of
- * Metadata and the ordinals used there must stay in step.
+ * default to null or -1. Each entry of Columns pairs a column's definition with the code that
+ * writes it, and ToSqlDataRecord takes the ordinal from the entry's position in that array.
  */
 using System;
 using System.Data;
@@ -16,18 +16,32 @@
         #region Consts
 
         /// <summary>
-        /// Column order here defines ordinals 0 to 5 used by ToSqlDataRecord; docId is limited to
+        /// The columns of the record; an entry's position is its ordinal. docId is limited to
         /// 100 characters and hash to 32 bytes.
         /// </summary>
-        private static readonly SqlMetaData[] Metadata = new[]
+        private static readonly Column[] Columns = new[]
         {
-            new SqlMetaData("docId", SqlDbType.NVarChar, 100),
-            new SqlMetaData("numBytes", SqlDbType.Int),
-            new SqlMetaData("hash", SqlDbType.VarBinary, 32),
-            new SqlMetaData("tCode", SqlDbType.VarBinary, SqlMetaData.Max),
-            new SqlMetaData("characterCount", SqlDbType.Int),
-            new SqlMetaData("SourceTimestamp", SqlDbType.DateTime)
+            new Column(new SqlMetaData("docId", SqlDbType.NVarChar, 100),
+                (source, record, ordinal) => record.SetString(ordinal, source.DocID)),
+            // ByteCount is written as it stands, including the -1 default when no count was
+            // supplied.
+            new Column(new SqlMetaData("numBytes", SqlDbType.Int),
+                (source, record, ordinal) => record.SetInt32(ordinal, source.ByteCount)),
+            new Column(new SqlMetaData("hash", SqlDbType.VarBinary, 32),
+                (source, record, ordinal) => record.SetBytes(ordinal, 0, source.HashCode, 0, source.HashCode.Length)),
+            new Column(new SqlMetaData("tCode", SqlDbType.VarBinary, SqlMetaData.Max),
+                (source, record, ordinal) => source.WriteTCode(record, ordinal)),
+            new Column(new SqlMetaData("characterCount", SqlDbType.Int),
+                (source, record, ordinal) => record.SetInt32(ordinal, source.TCode.CharacterCount)),
+            new Column(new SqlMetaData("SourceTimestamp", SqlDbType.DateTime),
+                (source, record, ordinal) => source.WriteSourceTimeStamp(record, ordinal))
         };
+
+        /// <summary>
+        /// The definitions alone, in the same order. Must be declared after Columns, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly SqlMetaData[] Metadata = Columns.Select(column => column.Definition).ToArray();
 
         #endregion
 
@@ -39,6 +53,25 @@
         private readonly TCode _tCode;
         private readonly int _byteCount;
         private readonly DateTime? _sourceTimeStamp;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a column's definition to the code that fills it. The writer is handed its ordinal.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly SqlMetaData Definition;
+            public readonly Action<IngestionRecord, SqlDataRecord, int> Write;
+
+            public Column(SqlMetaData definition, Action<IngestionRecord, SqlDataRecord, int> write)
+            {
+                Definition = definition;
+                Write = write;
+            }
+        }
 
         #endregion
 
@@ -101,26 +134,31 @@
             var dataRecord = new SqlDataRecord(Metadata);
             // HashCode and TCode are read without null checks, so both must be set before this
             // call; Text is not written to the record at all.
-            dataRecord.SetString(0, DocID);
-            // ByteCount is written as it stands, including the -1 default when no count was
-            // supplied.
-            dataRecord.SetInt32(1, ByteCount);
-            dataRecord.SetBytes(2, 0, HashCode, 0, HashCode.Length);
-
-            var tCode = TCode.UshortCodeToByteCode(this.TCode.Code);
-            dataRecord.SetBytes(3, 0, tCode, 0, tCode.Length);
-
-            dataRecord.SetInt32(4, this.TCode.CharacterCount);
-
-            // A missing timestamp becomes a database NULL rather than a default date.
-            if (SourceTimeStamp.HasValue)
-                dataRecord.SetDateTime(5, SourceTimeStamp.Value);
-            else
-                dataRecord.SetDBNull(5);
+            for (int ordinal = 0; ordinal < Columns.Length; ordinal++)
+                Columns[ordinal].Write(this, dataRecord, ordinal);
 
             return dataRecord;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void WriteTCode(SqlDataRecord dataRecord, int ordinal)
+        {
+            var tCode = TCode.UshortCodeToByteCode(this.TCode.Code);
+            dataRecord.SetBytes(ordinal, 0, tCode, 0, tCode.Length);
+        }
+
+        private void WriteSourceTimeStamp(SqlDataRecord dataRecord, int ordinal)
+        {
+            // A missing timestamp becomes a database NULL rather than a default date.
+            if (SourceTimeStamp.HasValue)
+                dataRecord.SetDateTime(ordinal, SourceTimeStamp.Value);
+            else
+                dataRecord.SetDBNull(ordinal);
+        }
+
+        #endregion
     }
 }
